After a crash or the ending music plays, the shared AudioSource is left with looping switched off. Any BGM or rain track started on it afterwards plays once and then falls silent. Background music and rain should loop every time they are started, whatever played before.

PlayCrush and PlayEndingBgm both set `a.loop = false` before their sound check, so they clear looping even when sound is disabled. PlayBGM, PlayRain and PlayNormalRain never touch `loop`. They rely on whatever state the source already has, which is probably looping as set up in the scene. Once a crash or the ending track has run on the same AudioSource, that state is gone. A later PlayBGM or PlayRain then plays the clip a single time and stops. Play itself only stops the source if it is playing, swaps the clip and calls Play, so nothing along that path restores looping.

The fix belongs in the three ambient-track methods, not in Play. Play is generic and is also used for clips that must not loop, so it should not decide looping itself. Each caller that needs a particular loop state should set it, the way PlayCrush and PlayEndingBgm already do. I set `a.loop = true` in the same spot those two use: after the comment block and before the `.SOUNDDISABLE` check. That keeps the methods symmetric, so the flag is correct even if sound is re-enabled later and the source is played by other means.

I leave PlayQwake and PlaySandLong alone. Nothing in these lines says whether the quake or the long sand clip should loop, so they keep inheriting the source's current state as they do today. The one-shot effects go through PlayOneShot, which ignores `loop`, so they are unaffected.

Example: PlayCrush(a) followed by PlayBGM(a). Today `a.loop` is false when bgm starts, so bgm plays once and ends. With the change, PlayBGM sets `a.loop` to true before calling Play, so bgm repeats. Calling PlayRain(a) after PlayEndingBgm(a) behaves the same way. A test should run PlayCrush, then each of PlayBGM, PlayRain and PlayNormalRain, and check that `loop` is true afterwards. It should also check that `loop` becomes true with `.SOUNDDISABLE` set to 1, and that PlayCrush still leaves it false.

@@ -50,6 +50,9 @@
 		// Sound設定を参照してならす
 		// BGMを鳴らす
 		//
+		// PlayCrush and PlayEndingBgm clear loop on the same source, so BGM sets it back
+		// before playing; like theirs, this happens even when sound is off.
+		a.loop = true;
 		if(PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
 		{
 			// Loaded once and kept in the field, so later calls reuse it.
@@ -69,6 +72,8 @@
 		// Sound設定を参照してならす
 		// BGMを鳴らす
 		//
+		// Rain is an ambient track and must loop even after PlayCrush or PlayEndingBgm.
+		a.loop = true;
 		if(PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
 		{
 			if( rain == null ) {
@@ -87,6 +92,8 @@
 		// Sound設定を参照してならす
 		// BGMを鳴らす
 		//
+		// Rain is an ambient track and must loop even after PlayCrush or PlayEndingBgm.
+		a.loop = true;
 		if(PlayerPrefs.GetInt(".SOUNDDISABLE", 0) == 0)
 		{
 			if( normalrain == null ) {
